When an Em24 variable is not ready for publishing, the check only answers false. A user who has left out the name, the measure type or a measure range gets the same answer in each case and has to guess which setting is at fault.

Callers should be able to find out every setting that still stands in the way, all at once, and get it as short readable text too. Settings that the chosen variable and measure type do not need must not be reported. Whether a given variable can be published must stay exactly as it is today.

CanBePublished starts from the base check and folds every Em24 condition into one boolean with the and-assign operator. By the time it returns, the individual answers are gone. The method knows for a moment that the name is empty or that the subtype is None, and then throws that knowledge away. That is the whole cause of the problem: the rules are right, but their result is too narrow to explain anything.

The view model in the UI project calls CanBePublished on itself and also asks RequiresMeasureRange, so it probably uses these answers to steer an editing panel. A panel that wants to say why a variable is not ready would have to repeat the rules from this class. Two copies of such rules diverge the first time a measure type gets a new exception, so the explanation belongs next to the rules.

I therefore want the detailed answer to be the primary one and the boolean to follow from it. GetMissingSettings collects everything that is lacking, and CanBePublished is true exactly when that collection is empty. The alternative is to leave the boolean fold alone and write a second method beside it with the same conditions inverted. That is less intrusive, but it sets up the very duplication I am trying to avoid, only inside one class.

For the result type I choose a flags enum, Em24MissingSettings. The set of settings is small and fixed, comparing with None is cheap, and a caller can test a single bit if it wants to mark one field. A list of strings would read well in a message but badly in code, because callers would end up matching on wording. The wording stays a separate step on top of the flags.

The base check is the one part I cannot break down from here, since it hands back a single boolean. I report it as one flag, Shared, which says that something among the common settings is not in order without claiming to know what. Guessing at the individual base conditions would tie this class to details that belong to the base version.

The measure type needs care. RequiresSubType only excludes Hz and Ph, so it answers true for MeasureTypes.None, and RequiresMeasureRange likewise answers true for a Variable with no measure type. In the boolean fold that is harmless, because the None measure type has already made the result false. In a report it would mislead: the user would be told to supply a subtype, choose Hz, and find that none was needed.

I could make both predicates answer false for None, but RequiresMeasureRange has a caller in the view model, and its answer there would change. Instead GetMissingSettings settles the measure type first and returns at once when it is None, with whatever it has collected so far. The predicates keep their answers, and a comment on each records that None counts as needing the setting, so the early return does not look accidental later.

A similar dependency exists on the variable type, and it resolves itself. RequiresMeasureRange demands VarTypes.Variable, so while the type is still None the range is not reported, only the type. Once the user picks Variable, the range appears if the measure type calls for it. The report can thus grow by one item after a choice is made, which I think is honest: the need really does arise with that choice.

Take a variable whose shared settings pass, with a name of "P1", type Variable, measure type PF, and subtype and range both None. Today the fold reaches the subtype line, which turns the result false, and the caller sees just false. With the new method the base, name and type steps contribute nothing, the subtype step contributes MeasureSubType, and the range step is skipped because PF needs none. CanBePublished is still false, and the text reads "measure subtype".

Now take one with an empty name, type Variable and no measure type, again with the shared settings in order. Today that is false as well, indistinguishable from the first case. Under the new rules the result is Name combined with MeasureType, numerically 2 plus 8, and the text is "name, measure type". Neither subtype nor range is mentioned, even though both predicates would answer true for it at this point.

A null variable also needs a decision. CanBePublished returns false for it before anything else and keeps doing so. For GetMissingSettings, returning None would be the wrong signal, because None means ready. Throwing would clash with how tolerant these extensions are of null. So it reports the four settings that are mandatory in every case: Shared, Name, VarType and MeasureType. The address is deliberately absent from the report: the present check does not look at it, and demanding it now would make variables unpublishable that pass today.

The text form sits with the other converters as ToDisplayString. It walks the enum values in ascending order and joins the names of those that are set with a comma and a space, so the order is stable and follows the order in which the settings are checked. None has no bits, so it never matches, and an empty report gives an empty string. The names themselves come from a switch in the same style as the protocol converter. They are plain English; if the UI turns out to be localised, it can build its own labels from the flags.

The import of the System namespace and its generic collections is needed for the Flags attribute, the Enum class and the list. The enum goes into the same namespace ahead of the static class, which keeps it beside the only code that produces it. The overview comment at the top also has to mention the new answers, since it describes how publishing is decided.

Tests should pin down the equivalence first: over the combinations of variable type, measure type, subtype and range, with the name both filled and empty, CanBePublished must match the result of the old conditions. Beyond that I would check that Hz and Ph report neither subtype nor range, that a Counter never reports a range, that a missing measure type is reported without its dependents, and that several gaps come back together. A null variable and the empty text for None deserve a case each.

@@ -2,11 +2,30 @@
  * Em24-specific layer over BaseVariableExtensions: each operation first runs the base version and
  * then handles the Em24 fields (name, variable type, address and the three measure settings). For
  * publishing, RequiresSubType and RequiresMeasureRange decide which measure fields are mandatory.
+ * GetMissingSettings reports all settings that still prevent publishing, and CanBePublished is true
+ * when there are none. ToDisplayString turns such a report into readable text.
  * ToProtocolString maps a VarTypes value to its protocol identifier string.
  */
 namespace GARTENO.Model.XmlDriver.Variables.Em24
 {
+    using System;
+    using System.Collections.Generic;
+
     using Interfaces.XmlDriver;
+
+    // The settings an Em24 variable can lack for publishing. Shared stands for the base check as a
+    // whole, because that check only answers yes or no.
+    [Flags]
+    public enum Em24MissingSettings
+    {
+        None = 0,
+        Shared = 1,
+        Name = 2,
+        VarType = 4,
+        MeasureType = 8,
+        MeasureSubType = 16,
+        MeasureRange = 32
+    }
 
     public static class Em24VariableExtensions
     {
@@ -75,6 +94,8 @@
         public static bool RequiresSubType(this IEm24Variable em24var)
         {
             // Every measure type except Hz and Ph needs a subtype; a null variable needs nothing.
+            // MeasureTypes.None counts as needing one too, so GetMissingSettings settles the
+            // measure type before it asks here.
             return em24var != null 
                    && em24var.MeasureType != MeasureTypes.Hz 
                    && em24var.MeasureType != MeasureTypes.Ph;
@@ -83,7 +104,8 @@
         public static bool RequiresMeasureRange(this IEm24Variable em24var)
         {
             // A measure range is needed only for VarTypes.Variable, and even then not for PF, Hz
-            // or Ph. Counters never need one.
+            // or Ph. Counters never need one. As with the subtype, a Variable whose measure type
+            // is still None counts as needing a range.
             return em24var != null 
                    && em24var.VarType == VarTypes.Variable 
                    && em24var.MeasureType != MeasureTypes.PF 
@@ -98,25 +120,56 @@
                 return false;
             }
 
-            // Starts from the base check and ANDs in each Em24 condition, so any one missing field
-            // makes the result false. For example, a Variable with MeasureType Hz needs neither a
-            // subtype nor a range, while a Variable with PF still needs a subtype.
-            var result = BaseVariableExtensions.CanBePublished(variable);
-
-            result &= !string.IsNullOrEmpty(variable.Em24Name);
-            result &= variable.VarType != VarTypes.None;
-            result &= variable.MeasureType != MeasureTypes.None;
+            // Ready exactly when nothing is missing, so the two answers cannot drift apart.
+            return GetMissingSettings(variable) == Em24MissingSettings.None;
+        }
+
+        public static Em24MissingSettings GetMissingSettings(this IEm24Variable variable)
+        {
+            // Without a variable, every setting that is mandatory in all cases is missing.
+            if (variable == null)
+            {
+                return Em24MissingSettings.Shared
+                       | Em24MissingSettings.Name
+                       | Em24MissingSettings.VarType
+                       | Em24MissingSettings.MeasureType;
+            }
+
+            // Starts from the base check and collects every Em24 gap instead of stopping at the
+            // first. For example, a Variable with MeasureType Hz needs neither a subtype nor a
+            // range, while a Variable with PF still needs a subtype. The address is not checked.
+            var missing = MissingIf(!BaseVariableExtensions.CanBePublished(variable), Em24MissingSettings.Shared);
+
+            missing |= MissingIf(string.IsNullOrEmpty(variable.Em24Name), Em24MissingSettings.Name);
+            missing |= MissingIf(variable.VarType == VarTypes.None, Em24MissingSettings.VarType);
+
+            // The measure type decides whether a subtype and a range are needed at all, so neither
+            // is reported until it has been chosen.
+            if (variable.MeasureType == MeasureTypes.None)
+            {
+                return missing | Em24MissingSettings.MeasureType;
+            }
+
             if (RequiresSubType(variable))
             {
-                result &= variable.MeasureSubType != MeasureSubTypes.None;
+                missing |= MissingIf(
+                    variable.MeasureSubType == MeasureSubTypes.None,
+                    Em24MissingSettings.MeasureSubType);
             }
 
             if (RequiresMeasureRange(variable))
             {
-                result &= variable.MeasureRange != MeasureRanges.None;
+                missing |= MissingIf(
+                    variable.MeasureRange == MeasureRanges.None,
+                    Em24MissingSettings.MeasureRange);
             }
             
-            return result;
+            return missing;
+        }
+
+        private static Em24MissingSettings MissingIf(bool isMissing, Em24MissingSettings setting)
+        {
+            return isMissing ? setting : Em24MissingSettings.None;
         }
 
 
@@ -174,6 +227,45 @@
         // Converters
         //
 
+        // To Display String
+        public static string ToDisplayString(this Em24MissingSettings missing)
+        {
+            // Lists the names in ascending flag order. None has no bits and is never listed, so
+            // an empty report yields an empty string.
+            var names = new List<string>();
+
+            foreach (Em24MissingSettings setting in Enum.GetValues(typeof(Em24MissingSettings)))
+            {
+                if ((missing & setting) != Em24MissingSettings.None)
+                {
+                    names.Add(ToSettingName(setting));
+                }
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private static string ToSettingName(Em24MissingSettings setting)
+        {
+            switch (setting)
+            {
+                case Em24MissingSettings.Shared:
+                    return "general settings";
+                case Em24MissingSettings.Name:
+                    return "name";
+                case Em24MissingSettings.VarType:
+                    return "variable type";
+                case Em24MissingSettings.MeasureType:
+                    return "measure type";
+                case Em24MissingSettings.MeasureSubType:
+                    return "measure subtype";
+                case Em24MissingSettings.MeasureRange:
+                    return "measure range";
+                default:
+                    return string.Empty;
+            }
+        }
+
         // To Protocol String
         public static string ToProtocolString(this VarTypes varType)
         {
